Every notification carries a display time string next to its UTC timestamp, and whoever builds the model has to format that string up front. This happens for every entry in a notification list, even when the string is never read. When the string is never supplied, Time should give back a formatted form of TimeUtc, computed only on first read. Values that callers set explicitly must still win.

Today `TimeUtc` and `Time` are two independent backing fields. The doc comment on them says it outright: setting one does not update the other, so whoever fills the model sets both. The model is the element type of `NotificationList`, so a list of notifications probably gets built on each poll. That means one `DateTime` formatting call per entry, paid eagerly whether or not anything reads `Time`. If a filler skips that step, `Time` just returns null. Formatting a date is by far the most expensive thing this class could be asked to do.

I want `Time` to fall back to a string derived from `TimeUtc`, produced on first read and then kept. An explicit value from the setter must still take precedence. I track this with a private flag saying whether the current `_time` was derived. The setter stores the value and clears the flag. The `TimeUtc` setter throws away a derived string so it is rebuilt for the new timestamp, but leaves an explicitly set one alone. I considered deriving the string inside the `TimeUtc` setter instead. That would just move the eager cost rather than remove it. Computing it on every get would repeat the work for each read. Lazy derivation with a cached result avoids both.

For the format I use `ToString("u", CultureInfo.InvariantCulture)`. It is culture-independent and marks the value as UTC, which suits a field that is UTC by contract. It needs `System.Globalization`, so that import is added. The header comment claims every property is a plain get/set and that nothing links the values. That becomes false, so I reword it. I also rewrite the `TimeUtc`/`Time` doc comment.

A few edge cases matter. If neither value was ever set, `_timeUtc` is `default(DateTime)`. I keep returning null there instead of a bogus year-one string, so an untouched model reads exactly as before. Explicitly setting `Time` to null makes the next read derive again, which seems right. Two threads reading at once may both format, but they write identical values, so the race is harmless. Tests should cover four cases: an unset model still yields null; an explicit `Time` survives a later `TimeUtc` change; a derived value tracks a changed `TimeUtc`; and repeated reads return the same instance.

Take `TimeUtc` = 2024-03-05 14:07:09 UTC with `Time` never set. Today `Time` reads null; afterwards it reads "2024-03-05 14:07:09Z". If `TimeUtc` then moves to 2024-03-06 09:00:00, the next read gives "2024-03-06 09:00:00Z". If a filler sets `Time` to "5 minutes ago", both versions return that text, before and after any `TimeUtc` change. The one difference a caller can notice is the non-null fallback when only `TimeUtc` was supplied.

@@ -1,11 +1,12 @@
 /*
  * Holds one notification tied to a miner, implementing ISharedNotification: the miner's id and
  * name, title, source, message, timestamp, and acknowledged and warning flags. Every property is a
- * plain get/set over a backing field except ID, which is an auto-property. Nothing validates or
- * links the values.
+ * plain get/set over a backing field except ID, which is an auto-property, and Time, which falls
+ * back to a lazily formatted TimeUtc when never set. Nothing validates or links the other values.
  */
 using CaldeRia.Infrastructure.Shared.Mining;
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -18,6 +19,7 @@
         private string _title;
         private DateTime _timeUtc;
         private string _time;
+        private bool _timeIsDerived;
         private string _source;
         private string _message;
         private bool _isAcknowledged;
@@ -52,19 +54,39 @@
         }
 
         /// <summary>
-        /// TimeUtc and Time are stored separately; setting one does not update the other, so
-        /// whoever fills the model sets both.
+        /// TimeUtc and Time are stored separately. When Time is never set, it is formatted from
+        /// TimeUtc on first read and kept until TimeUtc changes; an explicitly set Time always wins.
         /// </summary>
         public DateTime TimeUtc
         {
             get { return this._timeUtc; }
-            set { this._timeUtc = value; }
+            set
+            {
+                this._timeUtc = value;
+                if (this._timeIsDerived)
+                {
+                    this._time = null;
+                    this._timeIsDerived = false;
+                }
+            }
         }
 
         public string Time
         {
-            get { return this._time; }
-            set { this._time = value; }
+            get
+            {
+                if (this._time == null && this._timeUtc != default(DateTime))
+                {
+                    this._time = this._timeUtc.ToString("u", CultureInfo.InvariantCulture);
+                    this._timeIsDerived = true;
+                }
+                return this._time;
+            }
+            set
+            {
+                this._time = value;
+                this._timeIsDerived = false;
+            }
         }
 
         public string Source
